The area a field point describes is wrong whenever the box collider's centre is not at its transform's position, or when the collider moves or is resized after the field point is created. Today the half sizes are read once at construction and every check uses the transform position as the centre. As a result, spots can be drawn outside the real box, and players inside it can be treated as outside and clamped. The area should always match the collider's current world box, and a temporarily disabled collider should not collapse it.

The class mixes two sources of geometry. The half sizes rX and rZ come from fieldPoint.bounds.extents, which describe the collider's world box. The centre used everywhere else is fieldPoint.transform.position, and that is a different thing. A BoxCollider has its own center offset, so the world box is centred at bounds.center, which equals the transform position only when that offset is zero and the object is not scaled oddly. In GetNewPosition, Contains and GetClosestPoint the comparisons are all written against fieldPoint.transform.position, alone or plus or minus rX or rZ.

The half sizes are also read only once, in the constructor. The field points are built in one place with fixed colliders such as Visitor_Center and Local_Left, probably once at setup. If one of those colliders is later moved by its parent, rescaled, or has its size changed, the centre follows the transform but the extents stay at their first values. The area the AI reasons about then drifts away from the box in the scene.

Here is a concrete case. Take a collider whose transform sits at x 10, with a box center offset of 3 along x and a size of 8, so its world box runs from 9 to 17 and bounds.center.x is 13. Today Contains tests against 10 ± 4, which is the open range (6, 14). A player at x 16 stands inside the real box, but 16 is not below 14, so GetPosition clamps them to 10 + 4 − 0.05 = 13.95. GetNewPosition for that player gives 10 − Random.Range(2, 4), a value in [6, 8], and none of that lies inside the real box. With the change, the centre is 13. The player at 16 is inside (9, 17) and gets the stored spot, and a new draw gives 13 − [2, 4], which is [9, 11], inside the box.

The fix is to read the centre and both half sizes from fieldPoint.bounds together, and to refresh them when a caller asks for a position. I keep them in fields (mCenter, rX, rZ) and fill them from one private RefreshBounds method. The constructor calls it, and so do the two public entry points, GetNewPosition and GetPosition. Contains and GetClosestPoint are only reached through GetPosition, so they use the values that were just refreshed and do not read the bounds again. This keeps the geometry consistent within a single query and costs one bounds read per public call.

I considered a smaller fix: keep using the transform position and add the collider's center offset to it. That duplicates work Unity already does in bounds, and it would get scale and rotation wrong, because the offset is in local space. Reading bounds.center keeps the centre and the extents in the same world frame, and that is the whole point. For a rotated collider, bounds is the axis-aligned box around it, so the area is still approximate in that case. That is no worse than today, since rX and rZ already come from the same axis-aligned bounds.

One edge case decides the shape of RefreshBounds. A disabled BoxCollider, or one on an inactive GameObject, reports empty bounds. If I refreshed blindly, briefly disabling a zone collider would collapse its area to a point, and GetClosestPoint would then push every player onto one spot. So RefreshBounds returns early when fieldPoint.enabled is false or the game object is not activeInHierarchy, and the last known area stays in use.

The constructor has to match today's behaviour in that same case. Today a collider that is disabled at construction leaves rX and rZ at zero, centred on the transform position. In the constructor I first set mCenter to the transform position and then call RefreshBounds. A disabled collider then keeps that centre with zero extents, exactly as before. An enabled one gets the real bounds.

The 0.05 inset appears four times in GetClosestPoint. Since I am rewriting those lines anyway, I name it EDGE_MARGIN and keep the value at 0.05f. The comment there, which says the clamp goes 0.05 inside the crossed edge and keeps the input height, remains true. GetNewPosition still writes a height of 0, and GetPosition still replaces mPosition with the clamped point when the player is outside. The clamped point is still the player's position with each axis clamped on its own. None of the caller-facing signatures change. mAIPlayer keeps calling GetPosition and GetNewPosition with the controller's position, and mPositionData keeps constructing with a collider and a FIELD_POINT_TYPE.

Two comments become false and need mending. The file header says the half sizes are cached at construction, and it should now say the bounds are read again on each query. The GetNewPosition summary speaks of "the center". I make clear that this means the collider's bounds centre. Its worked example still holds: a centre of 10, rX 4 and a player at 12 give [6, 8]. I also note that the bounds are refreshed before drawing. RefreshBounds gets its own summary that explains the disabled-collider rule, because that rule is the one non-obvious thing in it.

mType stays stored and unused, as it is today. Giving PARALLEL and PERPENDICULAR a meaning is a separate decision, and it does not belong in a change about where the box is.

A test should pin down several cases. With a collider offset from its transform, GetNewPosition must always land inside the real world box, and a player inside that box must get the stored spot back unchanged. After the collider's transform is moved or its size is changed, GetPosition for a player outside must clamp against the new edges. A collider disabled after construction must keep clamping to the previous area and not to a point. Finally, for a collider with no offset and no later changes, results must equal today's results for the same random draws.

@@ -1,6 +1,7 @@
 /*
- * Wraps one box collider as an area a player can occupy. It caches the collider's X and Z half
- * sizes at construction and holds one chosen spot inside the area. GetNewPosition draws a random
+ * Wraps one box collider as an area a player can occupy. It reads the collider's world bounds
+ * centre and X and Z half sizes again on each query, so a moved, resized or offset collider is
+ * followed, and holds one chosen spot inside the area. GetNewPosition draws a random
  * spot, and GetPosition returns that spot or, for a player outside the area, the player's position
  * clamped just inside.
  */
@@ -11,6 +12,8 @@
 	public enum FIELD_POINT_TYPE {PARALLEL, PERPENDICULAR};
 	private float rX;
 	private float rZ;
+	private Vector3 mCenter;
+	private const float EDGE_MARGIN = 0.05f;
 	private Vector3 mPosition;
 	private FIELD_POINT_TYPE mType;
 		
@@ -18,43 +21,65 @@
 	public mFieldPointData(BoxCollider _fieldPoint, FIELD_POINT_TYPE _type)
 	{
 		fieldPoint = _fieldPoint;
-		rX = _fieldPoint.bounds.extents.x;
-		rZ = _fieldPoint.bounds.extents.z;
+		mCenter = _fieldPoint.transform.position;
+		RefreshBounds ();
 
 		mType = _type;
 	}
 
 	/// <summary>
-	/// Each axis lands on the side of the center away from the player, between half and all of the
-	/// half size; for example, center x 10, rX 4 and player x 12 give x in [6, 8]. Height is set to
-	/// 0.
+	/// Reads the collider's current world bounds centre and X and Z half sizes. A disabled or
+	/// inactive collider reports empty bounds, so the last known area is kept until it is enabled
+	/// again.
+	/// </summary>
+	private void RefreshBounds()
+	{
+		if(fieldPoint.enabled == false || fieldPoint.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		Bounds b = fieldPoint.bounds;
+		mCenter = b.center;
+		rX = b.extents.x;
+		rZ = b.extents.z;
+	}
+
+	/// <summary>
+	/// Each axis lands on the side of the collider's bounds center away from the player, between
+	/// half and all of the half size; for example, center x 10, rX 4 and player x 12 give x in
+	/// [6, 8]. Height is set to 0. The bounds are read again first, so the spot follows the
+	/// collider as it is now.
 	/// </summary>
 	public void GetNewPosition(Vector3 playerPos)
 	{
+		RefreshBounds ();
+
 		float xPos;
-		if(playerPos.x > fieldPoint.transform.position.x)
+		if(playerPos.x > mCenter.x)
 		{
-			xPos = fieldPoint.transform.position.x - UnityEngine.Random.Range(rX/2, rX);
+			xPos = mCenter.x - UnityEngine.Random.Range(rX/2, rX);
 		}
 		else
 		{
-			xPos = fieldPoint.transform.position.x + UnityEngine.Random.Range(rX/2, rX);
+			xPos = mCenter.x + UnityEngine.Random.Range(rX/2, rX);
 		}
 
 		float zPos;
-		if(playerPos.z > fieldPoint.transform.position.z)
+		if(playerPos.z > mCenter.z)
 		{
-			zPos = fieldPoint.transform.position.z - UnityEngine.Random.Range(rZ/2, rZ);
+			zPos = mCenter.z - UnityEngine.Random.Range(rZ/2, rZ);
 		}
 		else
 		{
-			zPos = fieldPoint.transform.position.z + UnityEngine.Random.Range(rZ/2, rZ);
+			zPos = mCenter.z + UnityEngine.Random.Range(rZ/2, rZ);
 		}
 		mPosition = new Vector3(xPos, 0, zPos);
 	}
 
 	public Vector3 GetPosition(Vector3 playerPos)
 	{
+		RefreshBounds ();
+
 		if (Contains (playerPos) == false)
 		{
 			// This replaces the stored spot, so the spot stays clamped until GetNewPosition draws
@@ -66,7 +91,7 @@
 
 	private bool Contains(Vector3 pos)
 	{
-		if(pos.x < (fieldPoint.transform.position.x + rX) && pos.x > (fieldPoint.transform.position.x - rX) && pos.z < (fieldPoint.transform.position.z + rZ) && pos.z > (fieldPoint.transform.position.z - rZ))
+		if(pos.x < (mCenter.x + rX) && pos.x > (mCenter.x - rX) && pos.z < (mCenter.z + rZ) && pos.z > (mCenter.z - rZ))
 		{
 			return true;
 		}
@@ -79,22 +104,22 @@
 		// height.
 		Vector3 result = pos;
 
-		if(result.x > fieldPoint.transform.position.x + rX)
+		if(result.x > mCenter.x + rX)
 		{
-			result = new Vector3 (fieldPoint.transform.position.x + rX - 0.05f, result.y, result.z);
+			result = new Vector3 (mCenter.x + rX - EDGE_MARGIN, result.y, result.z);
 		}
-		if(result.x < fieldPoint.transform.position.x - rX)
+		if(result.x < mCenter.x - rX)
 		{
-			result = new Vector3 (fieldPoint.transform.position.x - rX + 0.05f, result.y, result.z);
+			result = new Vector3 (mCenter.x - rX + EDGE_MARGIN, result.y, result.z);
 		}
 
-		if(result.z > fieldPoint.transform.position.z + rZ)
+		if(result.z > mCenter.z + rZ)
 		{
-			result = new Vector3 (result.x, result.y, fieldPoint.transform.position.z + rZ - 0.05f);
+			result = new Vector3 (result.x, result.y, mCenter.z + rZ - EDGE_MARGIN);
 		}
-		if(result.z < fieldPoint.transform.position.z - rZ)
+		if(result.z < mCenter.z - rZ)
 		{
-			result = new Vector3 (result.x, result.y, fieldPoint.transform.position.z - rZ + 0.05f);
+			result = new Vector3 (result.x, result.y, mCenter.z - rZ + EDGE_MARGIN);
 		}
 		return result;
 	}
